The about dialog can wipe every project on the selected service and then delete the database, but it gives no sign of how that went. The command simply turns itself off, and if a step fails halfway nobody can tell how many projects were handled or whether the database step was reached.

Let the dialog show how many projects there were, how many have been handled so far, and whether the database deletion has gone through, and let it follow those values as they change. The deletion itself, its order, its errors and the one-time nature of the command must stay as they are.

The delete routine clears isDeleteDbCommandEnabled, takes a copy of the service's Projects, runs DeleteCommand on each one and then calls deleteDatabaseOperation.Execute. The copy and the project currently being handled are held in local variables. The only trace left on the view model is the cleared flag, and the flag is cleared before the first project is touched, so it says that the work was started and nothing about how far it got.

That matters because the command is destructive and gets one chance. The existing comment says the flag is never set back, so the command stays disabled even if a later step throws. After a failure the person at the dialog sees a disabled button, exactly as after a success. The information that would separate the two cases exists for a moment inside the routine and is then lost.

Three values are enough to tell the cases apart: the size of the copied list, the number of projects whose delete command has returned, and whether the database operation has returned. I expose them as TotalProjectCount, ProcessedProjectCount and IsDatabaseDeletionFinished, each with a private setter, so only the view model can write them. A bound dialog also has to hear about changes, and the class currently declares only IAboutBoxViewModel, so I add INotifyPropertyChanged to the class itself, with System.ComponentModel imported for it.

I considered a single ready-made status sentence instead. The dialog's texts are probably all localized through resources, and a sentence built here would either be hard-coded in one language or need new resource entries outside this class. Plain numbers and a boolean leave the wording to the view. I also considered turning the command back on after a failure, but that changes behaviour which the comment describes as deliberate, and it is a different question from showing what happened.

I choose the word processed on purpose. The loop knows that Execute returned for a project; it does not check whether the project has really gone, and a delete command might finish its work later or swallow its own error. Calling the number deleted would promise more than the routine knows. The same caution applies to the boolean, which means that the database operation came back without throwing.

Take a service with three projects where everything succeeds. Today the three delete commands and the database operation run, and the view model afterwards holds only the cleared flag. With the new lines TotalProjectCount becomes 3 right after the copy is made, ProcessedProjectCount goes through 1, 2 and 3, and IsDatabaseDeletionFinished becomes true after the database operation returns. That makes five notifications, each raised after its value has been stored, so a listener that reads the property gets the new value.

Now let the second of the three projects throw from its delete command. Today the exception leaves the routine and the flag is cleared, the same visible state as in the good case. With the new lines the exception still leaves the routine at the same point, because I catch nothing, but the view model now reads 3 in total, 1 processed and the database deletion not finished. If the database operation is the step that throws, it reads 3 and 3 with the boolean still false, so the two failures can be told apart. An empty service ends with 0, 0 and true, which is why the boolean is needed beside the counts.

The position of each assignment carries the meaning. The total has to be set before the loop, or a failure on the first project would leave it at zero. The processed count has to rise after Execute and not before it, or the failing project would be counted as handled. The boolean is set between the database operation and the CloseProject check, so it does not depend on whether the open project could be closed; navigation keeps its own condition.

There is a limit I accept. The setters raise the event synchronously on whichever thread runs the command, which is probably the user interface thread, so the dialog may not repaint between projects and the user may only see the final figures. Moving the work to another thread would alter the timing of the project commands and the navigation, and that is far more than is wanted here. The final figures are the ones that matter most after a failure anyway. Since listeners run inside the loop, one that throws would interrupt the deletion; with no listener attached the event does nothing, and the helper checks for that case.

A test should pin down the three-project success with its final values and the order of notifications, the exception from the second project with 3, 1 and false, and the failing database operation with 3, 3 and false. It should also check that both exceptions still reach the caller and that the command remains disabled afterwards. A case where CloseProject returns false should still report the database deletion as finished. The constructor keeps its parameters, so existing construction code is unaffected, and the view only needs bindings to the new properties.

@@ -4,6 +4,7 @@
  * runs the database delete operation and, if the open project could be closed, navigates the
  * middle region to the user project list.
  */
+using System.ComponentModel;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
 using Selsatia.Sollemex.Core.Contracts;
@@ -14,7 +15,7 @@
 
 namespace Sollemex.LegacyModule.Common.ViewModel
 {
-    public class AboutBoxViewModel : IAboutBoxViewModel
+    public class AboutBoxViewModel : IAboutBoxViewModel, INotifyPropertyChanged
     {
         private readonly IDeleteDatabaseOperation deleteDatabaseOperation;
         private bool isDeleteDbCommandEnabled = true;
@@ -24,6 +25,9 @@
         private readonly ICurrentSelectedServiceProvider currentServiceProvider;
 
         private RelayCommand deleteDatabase;
+        private int totalProjectCount;
+        private int processedProjectCount;
+        private bool isDatabaseDeletionFinished;
         
         public AboutBoxViewModel(IDeleteDatabaseOperation deleteDatabaseOperation, AboutBoxModel aboutBoxModel, INavigationRequestPerformer navigationRequestPerformer, ICurrentProjectProvider currentProjectProvider, ICurrentSelectedServiceProvider currentServiceProvider)
         {
@@ -60,6 +64,50 @@
         }
 
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of projects the delete command found on the service; 0 until it has run.
+        public int TotalProjectCount
+        {
+            get { return this.totalProjectCount; }
+            private set
+            {
+                this.totalProjectCount = value;
+                this.OnPropertyChanged("TotalProjectCount");
+            }
+        }
+
+        // Number of projects whose own delete command has returned without throwing.
+        public int ProcessedProjectCount
+        {
+            get { return this.processedProjectCount; }
+            private set
+            {
+                this.processedProjectCount = value;
+                this.OnPropertyChanged("ProcessedProjectCount");
+            }
+        }
+
+        // True once the database delete operation has returned without throwing.
+        public bool IsDatabaseDeletionFinished
+        {
+            get { return this.isDatabaseDeletionFinished; }
+            private set
+            {
+                this.isDatabaseDeletionFinished = value;
+                this.OnPropertyChanged("IsDatabaseDeletionFinished");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void DeleteDb()
         {
             // The static service collection must already be assigned, and First throws if it holds
@@ -71,13 +119,18 @@
             // Iterates a copy, so the loop is unaffected if the deletions change the Projects
             // collection.
             var allProjects = currentService.Projects.ToList();
+            // Published before the loop, so the total is known even if the first deletion throws.
+            this.TotalProjectCount = allProjects.Count;
             foreach (var project in allProjects)
             {
                 // The tuple's true second item asks for deletion without the confirmation dialog,
                 // matching the form ServiceViewModel.DeleteProjectCommand accepts.
                 project.DeleteCommand.Execute(new System.Tuple<Contracts.Project.IProjectViewModel, bool>(project, true));
+                // Counted only after Execute returns, so a project that throws is left out.
+                this.ProcessedProjectCount++;
             }
             this.deleteDatabaseOperation.Execute();
+            this.IsDatabaseDeletionFinished = true;
             // Navigation to UserProjects happens only when CloseProject reports true.
             if (this.currentProjectProvider.CloseProject())
             {
